The HomeConfiguration XML readers accept a custom prefix and an optional namespace manager, but passing only the prefix does not work. The manager they build on their own knows just "ns", so lookups with any other prefix cannot resolve to the IEEE 2030.5 namespace. A caller who names a prefix and passes no manager should get a working read from every overload. Calls that use "ns", or that supply their own manager, must behave as they do now.

Every reader here takes two optional arguments, a prefix and a namespace manager, and resolves them separately. The prefix becomes defaultPrefix ?? "ns", while the manager becomes the caller's or else one built with the fixed pair "ns" and urn:ieee:std:2030.5:ns. Nothing links the two. A caller who sets the prefix and omits the manager gets a prefix that the manager has never heard of. The comment on the property overload even states this as a rule, but the signature invites the combination, so I treat it as a gap and not as a contract worth keeping.

Take defaultPrefix "sep" with no manager. Under the present lines the constructor or shared helper receives "sep" together with a manager that binds only "ns", so LookupNamespace("sep") on it gives null. An XPath lookup with that prefix then probably fails with an XPathException. Under the new lines the same call hands over a manager where both "ns" and "sep" map to urn:ieee:std:2030.5:ns. With defaultPrefix null, the prefix is still "ns" and the manager holds the same single binding as before.

The shortest fix would be to pass the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I decide against it because it would drop the "ns" binding whenever a custom prefix is given, and a nested reader that still looks up "ns" with the manager it receives would then break. Keeping "ns" and adding the custom prefix beside it only widens what resolves. The rule also needs to be the same in all five overloads, so it belongs in one private method that each of them falls back to, not in five longer expressions.

A few prefixes need care. AddNamespace throws an ArgumentException when "xml" or "xmlns" is bound to a foreign URI, and adding the empty prefix would change the default namespace of the manager. Asking LookupNamespace first covers these together: it returns null only for a prefix with no binding, and a fresh XmlNamespaceManager already has entries for those three. The same check skips "ns" when a caller passes it explicitly. Those inputs therefore keep the manager they get today.

A manager supplied by the caller stays untouched, even if it lacks the prefix. It is the caller's object, and adding bindings to it would be a surprising side effect. The component configuration reader passes its prefix and its manager straight through for the Home type, so it gains the working fallback whenever its manager is null and sees no difference otherwise. Two comments become false with this change, the file header and the summary on the property overload, and both have to describe the new binding.

Tests should read the same element with "sep" and no manager, and with no arguments at all, and expect equal records, both directly and through the single and array property overloads. One more should pass a manager that binds only "ns" along with the prefix "sep", and check that the manager still has no "sep" binding afterwards. Whether the shared helpers forward the prefix and manager unchanged to the builder still has to be checked, though the matching parameters suggest they do.

@@ -1,9 +1,9 @@
 /*
  * Reads HomeConfiguration records from IEEE 2030.5 XML through extension methods on XmlElement, in
  * the same shape as the Home XML readers. Each overload defaults the prefix to "ns". If no
- * namespace manager is supplied, it builds one that maps "ns" to urn:ieee:std:2030.5:ns. It then
- * calls the record's internal XML constructor, either directly or through the shared element
- * helpers.
+ * namespace manager is supplied, it builds one that maps "ns" and the caller's own prefix to
+ * urn:ieee:std:2030.5:ns. It then calls the record's internal XML constructor, either directly or
+ * through the shared element helpers.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,19 +22,19 @@
         => new HomeConfiguration(
             xmlElement,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            nsmgr ?? BuildFallbackNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
-    /// A custom prefix resolves only if it is bound in the nsmgr the caller passes, because the
-    /// fallback manager binds only "ns".
+    /// A custom prefix needs no nsmgr from the caller, because the fallback manager binds it next
+    /// to "ns". A manager that the caller does pass is used as it is.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeConfiguration GetHomeConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeConfigurationFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildFallbackNamespaceManager(xmlElement, defaultPrefix), GetHomeConfigurationFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeConfiguration TryGetHomeConfigurationFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeConfigurationFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildFallbackNamespaceManager(xmlElement, defaultPrefix), GetHomeConfigurationFromElement);
 
     /// <summary>
     /// The fallback manager is created once per call and handed to the array helper together with
@@ -42,9 +42,25 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeConfiguration> GetHomeConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeConfigurationFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildFallbackNamespaceManager(xmlElement, defaultPrefix), GetHomeConfigurationFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeConfiguration> TryGetHomeConfigurationArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHomeConfigurationFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? BuildFallbackNamespaceManager(xmlElement, defaultPrefix), GetHomeConfigurationFromElement);
+
+    /// <summary>
+    /// Builds the manager used when the caller passes none. "ns" is always bound. A custom prefix
+    /// is bound to the same namespace unless the manager already has an entry for it, as it does
+    /// for the reserved "xml" and "xmlns" and for the empty prefix.
+    /// </summary>
+    private static XmlNamespaceManager BuildFallbackNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+        {
+            fallback.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return fallback;
+    }
 }
